The pooler tests repeat the same long lookups in several places. The controller's newest parked child is fetched with a long chained expression three times. The stats cast to the pooler's stats provider is written out twice. The prefab's instance id is recomputed on almost every pooler call. The test that needs a second prefab's stats rebuilds the whole query by hand instead of reusing the existing lookup. This makes the tests harder to read and easy to get subtly wrong when a new case is copied from an old one. Each test should read as the behaviour it checks, with every assertion kept exactly as strict as it is now.

The pooler test class already has one helper, Pool(). It casts the shared pooler to IPoolerStatsProvider, calls GetPoolerContent and picks the single entry whose prefab is this test's _prefab. That helper only covers one case. When the ScenePool test needs the stats of its second prefab, other, it writes the cast, the GetPoolerContent call and the Single filter out again inline. The clear test needs the whole content to assert it is empty, and it spells out the cast a third way. The stats query exists once as a helper and twice as copies.

The parked-instance lookup is worse. The expression app.controllerObject.transform.GetChild(app.controllerObject.transform.childCount - 1).gameObject appears verbatim in the CreatePool preload test and twice in the DestroyPool-and-Clear test. It names the controller's transform twice in one expression. The only meaningful part, "the last child is the newest parked instance", is buried in the middle. If the parking rule ever changes, three copies have to be found and changed together.

The third repetition is _prefab.GetInstanceID(). The preload test uses it for Contains. The get-and-add test uses it three times for GetAndParent and Get. The destroyed-elsewhere test uses it twice. DestroyPoolAndClear and the ScenePool test each use it once in Contains. It is always the same value for the lifetime of a test instance, because _prefab is a readonly field built once per instance.

My plan is to give the test class a few small, named helpers next to Pool() and route every copy through them. PoolerContent() returns the cast-and-call result as IEnumerable<IObjectPool>. Pool(GameObject prefab) does the Single filter for any prefab. The existing parameterless Pool() becomes a one-line call to Pool(_prefab), so every current Pool().count and Pool().maxCount reads the same as before. PrefabId is a read-only property returning _prefab.GetInstanceID(). LastParked() takes the controller transform once into a local and returns the gameObject of its last child.

I considered making Pool take an optional parameter that defaults to _prefab. C# only allows compile-time constants as defaults, so the default would have to be null plus a null-coalescing fallback. In a Unity codebase that is a trap, because ?? does not go through Unity's overloaded null check. A plain overload avoids the question entirely. I also considered caching the instance id in a readonly field initialised from _prefab. Field initialisers cannot refer to other instance fields, so that would mean moving _prefab into the constructor. A property with a block-bodied getter keeps the declaration order as it stands and matches the file's block-bodied style. It costs nothing measurable.

Declaring PoolerContent() as IEnumerable<IObjectPool> is the one place where I rely on something outside the test. The existing Pool() already returns IObjectPool straight out of Single on GetPoolerContent(), so the elements are IObjectPool or a reference type implementing it. Interface covariance then lets whatever collection GetPoolerContent returns convert to IEnumerable<IObjectPool>. System.Collections.Generic is already imported for the List used in the ScenePool test, so no new using is needed. Assert.Empty takes any IEnumerable, so the clear test's final check accepts the helper's result unchanged.

Behaviourally nothing should move, and I want to confirm that with concrete values. In the preload test, CreatePool(_prefab, 10, 4) runs first. Pool() today evaluates the inline Single on _prefab and yields count 4 and maxCount 4. After the change, Pool() calls Pool(_prefab), which runs the identical Single and again gives 4 and 4. In the same test, say the controller has four children after the preload. The old expression evaluates transform.GetChild(4 - 1), the child at index 3. LastParked() reads holder.childCount as 4 and returns holder.GetChild(3).gameObject, the same object named "Coin(Clone)" and still inactive.

The ScenePool case is the other good check. The old inline query filters GetPoolerContent on p.prefab == other and reads count, expected 1 because of the cap of 1. Pool(other) runs exactly that filter through PoolerContent(), so the assertion still demands a single entry with count 1. It still throws if the ScenePool failed to create the pool.

The ordering constraints in the DestroyPool-and-Clear test matter. LastParked() must be called after CreatePool and before DestroyPool or Clear. The parked instance is only destroyed at the end of the frame, and the test then checks parked == null after Frames(1). The helper is evaluated at the same points where the inline expression was, so the captured reference is the same object. Unity's overloaded == still reports it as destroyed. The second capture in that test reassigns the existing parked variable rather than declaring a new one, and I keep it that way.

PrefabId must keep returning the id of this instance's own prefab, not a shared one. _prefab is created per test instance via Host.Prefab, and the property reads it each time, so it stays per instance. The get-and-add test still calls GetAndParent with that id twice, then Get once. The destroyed-elsewhere test still calls Get with it before and after the outside Destroy. The Contains checks in the preload, destroy and ScenePool tests ask about the same key as before. The ScenePool test keeps other.GetInstanceID() as it is, since PrefabId is deliberately only about _prefab. The Get(-1) probe for an unknown id stays literal because it is not a prefab id at all.

No assertion is removed, loosened or reordered. Every Assert.Equal, Assert.True, Assert.False, Assert.Same, Assert.Null and Assert.Empty keeps its expected value and its position relative to the Frames(1) calls. The comment next to the parked lookup in the preload test still describes what the helper returns, the newest parked instance as the controller's last child, kept inactive, so it stays. The old summary on Pool() spoke only of this test's prefab. I split it so each helper has its own short summary, and the note that Single throws when the pool is absent moves to the overload that does the filtering.

The registry and controller test classes are left alone. Their repetition is a local variable bound once per test, which is already the simplest form. Touching them would only add noise to a change that is about the pooler tests reading as the behaviour they check.

@@ -157,9 +157,33 @@
         }
 
         /// <summary>
-        /// The stats entry for this test's prefab; Single throws if the pool is absent.
-        /// </summary>
-        IObjectPool Pool() { return ((IPoolerStatsProvider)_pooler).GetPoolerContent().Single(p => p.prefab == _prefab); }
+        /// Every pool the shared pooler reports through its stats interface.
+        /// </summary>
+        IEnumerable<IObjectPool> PoolerContent() { return ((IPoolerStatsProvider)_pooler).GetPoolerContent(); }
+
+        /// <summary>
+        /// The stats entry for the given prefab; Single throws if the pool is absent.
+        /// </summary>
+        IObjectPool Pool(GameObject prefab) { return PoolerContent().Single(p => p.prefab == prefab); }
+
+        /// <summary>
+        /// The stats entry for this test's prefab.
+        /// </summary>
+        IObjectPool Pool() { return Pool(_prefab); }
+
+        /// <summary>
+        /// The instance id under which the pooler keys this test's prefab.
+        /// </summary>
+        int PrefabId { get { return _prefab.GetInstanceID(); } }
+
+        /// <summary>
+        /// The newest parked instance, which the pooler keeps as the controller's last child.
+        /// </summary>
+        GameObject LastParked()
+        {
+            var holder = app.controllerObject.transform;
+            return holder.GetChild(holder.childCount - 1).gameObject;
+        }
 
         [Fact]
         public void CreatePool_PreloadsUpToTheMaximum_ParkedUnderTheController()
@@ -169,11 +193,11 @@
             // giving three shows.
             _pooler.CreatePool(_prefab, 10, 4);
 
-            Assert.True(_pooler.Contains(_prefab.GetInstanceID()));
+            Assert.True(_pooler.Contains(PrefabId));
             Assert.Equal(4, Pool().count);
             Assert.Equal(4, Pool().maxCount);
             // The newest parked instance is the controller's last child, kept inactive.
-            var parked = app.controllerObject.transform.GetChild(app.controllerObject.transform.childCount - 1).gameObject;
+            var parked = LastParked();
             Assert.Equal("Coin(Clone)", parked.name);
             Assert.False(parked.activeSelf);
         }
@@ -186,14 +210,14 @@
 
             // With one parked instance and a cap of two, the first Get takes the parked one and
             // the second builds a fresh one, leaving a count of 0.
-            var pooled = _pooler.GetAndParent(_prefab.GetInstanceID(), parent);
-            var fresh = _pooler.GetAndParent(_prefab.GetInstanceID(), parent);
+            var pooled = _pooler.GetAndParent(PrefabId, parent);
+            var fresh = _pooler.GetAndParent(PrefabId, parent);
             Assert.True(pooled.activeSelf);
             Assert.Same(parent, pooled.transform.parent);
             Assert.Same(parent, fresh.transform.parent);
             Assert.Equal(0, Pool().count);
 
-            var third = _pooler.Get(_prefab.GetInstanceID());
+            var third = _pooler.Get(PrefabId);
             _pooler.Add(pooled);
             _pooler.Add(fresh);
             _pooler.Add(third);
@@ -218,7 +242,7 @@
         public void APooledInstanceDestroyedElsewhere_IsSkipped()
         {
             _pooler.CreatePool(_prefab, 2, 0);
-            var taken = _pooler.Get(_prefab.GetInstanceID());
+            var taken = _pooler.Get(PrefabId);
             _pooler.Add(taken);
             // The parked instance is destroyed behind the pooler's back.
             Object.Destroy(taken);
@@ -227,7 +251,7 @@
             // Only the live instance is counted, and the next Get hands out a live object, not the
             // destroyed one.
             Assert.Equal(1, Pool().count);
-            var next = _pooler.Get(_prefab.GetInstanceID());
+            var next = _pooler.Get(PrefabId);
             Assert.True(next != null && next != taken);
         }
 
@@ -264,20 +288,20 @@
         public void DestroyPoolAndClear_DestroyTheParkedInstances()
         {
             _pooler.CreatePool(_prefab, 1, 0);
-            var parked = app.controllerObject.transform.GetChild(app.controllerObject.transform.childCount - 1).gameObject;
+            var parked = LastParked();
             // DestroyPool removes the pool and destroys its parked instances; Clear below does the
             // same for every pool.
             _pooler.DestroyPool(_prefab);
             Frames(1);
             Assert.True(parked == null);
-            Assert.False(_pooler.Contains(_prefab.GetInstanceID()));
+            Assert.False(_pooler.Contains(PrefabId));
 
             _pooler.CreatePool(_prefab, 1, 0);
-            parked = app.controllerObject.transform.GetChild(app.controllerObject.transform.childCount - 1).gameObject;
+            parked = LastParked();
             _pooler.Clear();
             Frames(1);
             Assert.True(parked == null);
-            Assert.Empty(((IPoolerStatsProvider)_pooler).GetPoolerContent());
+            Assert.Empty(PoolerContent());
         }
 
         [Fact]
@@ -301,12 +325,12 @@
                 // The existing pool stays at 1 instead of taking the requested 5, and the new pool
                 // is capped at 1.
                 Assert.Equal(1, Pool().count);
-                Assert.Equal(1, ((IPoolerStatsProvider)_pooler).GetPoolerContent().Single(p => p.prefab == other).count);
+                Assert.Equal(1, Pool(other).count);
                 Object.Destroy(scenePool);
                 Frames(1);
                 // Destroying the ScenePool removes only the pool it created, not the one that
                 // existed before.
-                Assert.True(_pooler.Contains(_prefab.GetInstanceID()));
+                Assert.True(_pooler.Contains(PrefabId));
                 Assert.False(_pooler.Contains(other.GetInstanceID()));
             }
             finally { _pooler.DestroyPool(other); }
